Tapping the background while the shop unlock popup is still playing its unlock or upgrade animation does nothing the player can see. The tap is remembered, but the popup still sits through the whole act before it closes, so someone buying several items in a row has to wait each time. A background tap made before the act has ended should make the rest of it play noticeably faster, then close the popup as it does now. The animation should still be seen through to its end, and closes requested from code should keep their present timing.

The popup's act is driven by two delayed calls: one of `ActDelay`, 0.2 seconds, that leads to `OnActBegin`, and one of `ActDuration`, 1.5 seconds, that leads to `OnActFinished`. A background tap only calls `Close`, which sets `_impatientClose` and goes on to `CloseTween` only if `_allowClose` is true. That flag becomes true in `OnActFinished`, so a tap during the act is stored and replayed at the end. The player's impatience is recorded under that very name, yet it has no influence on how long the wait is.

The cause is that neither delayed call is kept. Both results of `DOVirtual.DelayedCall` are dropped, so nothing can reach the pending timer once it is started. I need a field for whichever call is currently pending, and a flag saying that the player has asked for speed. The two calls follow each other, so one field, `_actTween`, is enough, and a small `ScheduleAct` can start either of them and apply the speed in the same step.

The obvious alternative is to let a tap close at once, by setting `_allowClose` early or completing the timer. I don't want that. The animator would be cut off mid-state, and the after icon would probably fly home from whatever pose it had reached, perhaps with the lock still half open. Jumping the animator to its last frame depends on how the controller is built, which I would have to check. Raising the speed plays every frame of the act in order and leaves `OnActFinished` as the only place where closing becomes allowed.

The animator and the timer must change together. If only the timer ran faster, the popup would close before the animation had ended; if only the animator did, the player would look at a finished pose while the timer ran out. So `ApplyActSpeed` sets `timeScale` on the pending tween and `speed` on the animator to the same `HurrySpeed` of 3. Both take effect from the current position, so a tap in the middle doesn't restart anything. The spawned effect on the after icon keeps its own pace, since I don't know that it offers any speed control.

Take a tap 0.75 seconds into the act. At present the remaining 0.75 seconds pass at normal speed, and `Close` is replayed 1.5 seconds after the act began. With the new lines the remaining 0.75 seconds are played at three times the speed, so they take 0.25 seconds and the act ends after 1.0 second. Without any tap the flag stays false, `ApplyActSpeed` returns early, and the timings remain 0.2 and 1.5 seconds.

A tap can also come before the act has been scheduled, while the popup is still appearing. Then `_actTween` is null and only `_hurried` is set; `ScheduleAct` picks the flag up when `StartAct` runs. In that case the start delay and the act together take about 0.57 seconds instead of 1.7. A tap during the start delay works the same way, because `OnActBegin` schedules the second call through the same method. Once the act has finished I clear `_actTween`, so a later tap never touches a timer that has already run out, and it closes through `Close` just as it does today.

I put the hurry in `OnClickPopupBackground` and not in `Close`. `Close` is public, and the popup is returned by `Create`; the shop skill code keeps that returned popup, so code may well ask for a close without any player being impatient. Such a request should still let the act run at its usual length. The signatures of `Create` and `Construct` need no new argument, and I note the difference in a summary on `Close` and in the comment at the top.

A test should pin down three things: a tap during the act leads to `OnActFinished` sooner than 1.5 seconds but not at once, a tap before the act is scheduled shortens both waits, and a direct `Close` during the act still waits the full duration. Checking that the animator's speed is 3 after a tap and 1 without one, assuming the prefab leaves it at the default, would guard the pairing of the two clocks.

@@ -2,7 +2,8 @@
  * Popup that shows a before and an after icon with their frames, plays an unlock or upgrade
  * animation, then returns the after icon to a target transform. Create opens the prefab on the
  * main canvas and calls Construct. After showing, the act starts 0.2 seconds later and runs 1.5
- * seconds; any close request made earlier is replayed once the act ends.
+ * seconds; any close request made earlier is replayed once the act ends. A tap on the background
+ * also speeds up whatever is left of the start delay and the act.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,13 +38,18 @@
     private readonly float ActDelay = 0.2f;
     private readonly float ActDuration = 1.5f;
     private readonly float ReturnDuration = 0.3f;
+    // Playback speed of the start delay and the act once the player has tapped the background.
+    private readonly float HurrySpeed = 3f;
 
     private bool _allowClose;
     private bool _impatientClose;
+    private bool _hurried;
     private bool _unlockNew;
 
     private Transform _targetTransform;
 
+    // The pending delayed call, first the start delay and then the act; null when neither runs.
+    private Tween _actTween;
     private Tween _flareTween;
     private Sequence _returnTween;
 
@@ -76,9 +82,15 @@
 
     protected override void OnClickPopupBackground()
     {
+        _hurried = true;
+        ApplyActSpeed();
         Close();
     }
 
+    /// <summary>
+    /// Closes the popup, or remembers the request until the act has ended. Only a background tap
+    /// speeds the act up; a close requested from code waits for its normal duration.
+    /// </summary>
     public override void Close()
     {
         _impatientClose = true;
@@ -111,7 +123,26 @@
 
     void StartAct()
     {
-        DOVirtual.DelayedCall(ActDelay, OnActBegin);
+        ScheduleAct(ActDelay, OnActBegin);
+    }
+
+    void ScheduleAct(float duration, TweenCallback callback)
+    {
+        _actTween = DOVirtual.DelayedCall(duration, callback);
+        ApplyActSpeed();
+    }
+
+    void ApplyActSpeed()
+    {
+        // A tap may come before the act is scheduled; ScheduleAct applies the speed then.
+        if (!_hurried || _actTween == null)
+        {
+            return;
+        }
+
+        // The timer and the animator share one speed, so the animation still ends with the act.
+        _actTween.timeScale = HurrySpeed;
+        _animator.speed = HurrySpeed;
     }
 
     void OnActBegin()
@@ -120,12 +151,13 @@
         // The animator state is chosen by unlockNew, and the unlock effect is spawned on the after
         // icon at the same moment.
         _animator.Play(_unlockNew ? HashDictionary.Unlock : HashDictionary.Upgrade);
-        DOVirtual.DelayedCall(ActDuration, OnActFinished);
+        ScheduleAct(ActDuration, OnActFinished);
         SingletonScriptableObject<EffectFactory>.Instance.ShopUnlockNew.CreateLocal(_afterIcon.transform);
     }
 
     void OnActFinished()
     {
+        _actTween = null;
         _allowClose = true;
         if (_impatientClose)
         {
